When a treasure chest holds several rewards, the presents always fan out over a fixed half circle. Level designers need to set how wide that fan is for each chest, so one in a tight corner or in the open can scatter its presents sensibly. Existing chests must behave as before.

When there is more than one reward, the interval is 180.0f divided by rewards.Length, and each angle is (i + 1) * interval - 90.0f - interval * 0.5f. Both 180 and 90 describe the same arc, the second being half of the first, and neither can be changed from the inspector. A chest against a wall and a chest in the middle of a room therefore get the same fan, and the only lever left is turning presentSpawn, which moves the direction of the fan but not its width.

I want one serialized float beside presentSpawn, in degrees, defaulting to 180. The interval divides that value, and the centring term becomes half of it, so the fan stays symmetric about the spawn's forward direction. Changing only the 180 would be wrong: with an arc of 90 and two rewards, the interval is 45 and the angles would come out as -67.5 and -22.5, all to one side. A list of angles per reward would give more control, but it would have to be kept in step with the rewards array, which is too much upkeep for this need.

With the default, three rewards still give an interval of 60 and angles of -60, 0 and 60, and since half of 180 is exactly 90 the arithmetic matches today's. Four rewards currently land at -67.5, -22.5, 22.5 and 67.5; with an arc of 90 they land at -33.75, -11.25, 11.25 and 33.75. At 360, three rewards give -120, 0 and 120, an even ring, because each present sits at the centre of its slice and the two ends never coincide.

I limit the inspector value to between 0 and 360, since beyond a full turn the slices would overlap. Zero sends every present straight ahead, which is a legitimate if crowded choice. Chests already saved without the field should pick up the 180 initializer when Unity loads them, so no scene needs touching. The comment above the interval states the 180-degree arc as fact and has to follow. A test should pin the default angles for two and three rewards, plus one narrow arc to prove the fan stays centred.

@@ -53,6 +53,13 @@
     private TreasureChestReward[] rewards;
     [SerializeField]
     private Transform presentSpawn;
+    /// <summary>
+    /// Width in degrees of the arc that several presents share, centred on the forward direction of
+    /// presentSpawn. 180 is a half circle in front of the chest and 360 is a full ring.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 360.0f)]
+    private float presentSpreadAngle = 180.0f;
     [SerializeField]
     private ParticleSystem openParticle;
 
@@ -205,10 +212,11 @@
             }
             else
             {
-                // Several rewards split a 180-degree arc into equal slices, and each present sits
-                // at the centre of its slice. With 3 rewards the interval is 60 and the angles are
-                // -60, 0 and 60; with 2 rewards they are -45 and 45.
-                float interval = 180.0f / rewards.Length;
+                // Several rewards split an arc of presentSpreadAngle degrees into equal slices, and
+                // each present sits at the centre of its slice. With an arc of 180 and 3 rewards
+                // the interval is 60 and the angles are -60, 0 and 60; with 2 rewards they are -45
+                // and 45.
+                float interval = presentSpreadAngle / rewards.Length;
                 for(int i = 0; i < rewards.Length; i++)
                 {
                     TreasureChestReward reward = rewards[i];
@@ -217,7 +225,7 @@
                     {
                         continue;
                     }
-                    float angle = (i + 1) * interval - 90.0f - interval * 0.5f;
+                    float angle = (i + 1) * interval - presentSpreadAngle * 0.5f - interval * 0.5f;
                     SpawnPresent(reward, angle);
                 }
             }
